Each level's quest is defined twice: once for the first build of the missions and again for the rebuild from saved flags. The two copies have already drifted apart. A type 3 level says "Beat level with no powerups" the first time the quests are built and "Beat level with no abilities" on every later launch.

A `missionType` outside 1 to 4 silently adds no quest but still uses up that level's turn, so the saved progress can fall out of step with the levels after it.

Each template should be defined once, and every level should always get exactly one quest.

The component builds one quest per level object, one at a time, gated on the shared static `questCount`. On the first run (`MissionCreated` 0), `Update` calls `StartMission`, which adds a quest with every flag false. Once missions exist, `Update` calls `CreateMission`, which adds the same quest again with its four flags read back through `pData.GetMissionLevelProgress(questCount)`. Each method picks its texts with its own four-case switch on the type, so every quest template is written out twice by hand.

That duplication has already caused a visible bug. In `StartMission`, case 3 uses "Beat level with no powerups" as the second objective. In `CreateMission`, case 3 uses "Beat level with no abilities". Take a level named "5" with `missionType` 3. On the very first launch its second objective reads "Beat level with no powerups". On every later launch the rebuilt quest reads "Beat level with no abilities". The player sees the objective change under them, even though the saved flags are the same. Of the two, "no powerups" is the better text, because "no abilities" is hard to tell apart from type 4's "Beat level with no special abilities". So "no powerups" becomes the single text for template 3.

The second weakness is what happens to a type with no template. The doc comment on `missionType` says plainly that a value outside 1 to 4 matches no case and adds no quest. `Update`, however, increments `questCount` after calling `StartMission` or `CreateMission` whatever the outcome. Say level 5 has `missionType` 0. On the first run, `questCount` moves from 4 to 5 while `quests` gains nothing, so the saved progress and type strings probably gain no entry for that level either. Level 6 then adds the fifth quest while `questCount` is 5. On later runs, `CreateMission` for level 6 reads `GetMissionLevelProgress(5)`, but that level's entry was probably written in position 4. Every level after the misconfigured one would show another level's flags.

The level buttons get their type as `(level - 1) % 4 + 1`, which always lies in 1 to 4. Only a hand-set or scene-placed component can end up with a stray value, and the fix should cost nothing for the normal path. I handle it with a small `ResolveType` that returns the type unchanged when it is in range. Otherwise it wraps the value with the same modulo idea, using `((type - 1) % count + count) % count + 1` so that zero and negative values wrap as well. It also logs a warning that names the level, so the configuration error is still visible.

Worked through: 5 gives 1, 0 gives 4, and -3 gives 1. Level 5 with type 0 therefore now adds a type 4 quest. `questCount` and the saved entries stay in step, and level 6 reads its own flags.

I considered two alternatives. The first keeps the switches and adds a `default:` case to each. That fixes the stray type but leaves two copies of the texts to drift again, which is exactly how the type 3 mismatch arose. The second skips the level without incrementing `questCount`. That would stall the whole build, because `Update` only advances when `level - 1` equals the counter, so no later level would ever get its turn and `MissionCreated` would never become 1. Wrapping is the only choice that keeps the one-quest-per-level promise that the header comment makes.

For the single definition, I put the texts into two static readonly string arrays indexed by type minus one: `coinObjectives` and `secondObjectives`. I also add a `finalObjective` constant, because "Beat The Level!" is identical in all eight current call sites. The count of templates comes from the array length, so `ResolveType` and the tables cannot disagree. Adding a fifth template later means adding one entry to each array, not a case in two switches. I keep the arrays private, since nothing outside this class needs them.

`CreateMission` becomes a handful of lines. It resolves the type, reads the saved flags once through a `ReadSavedFlags(questCount)` helper, and calls `quests.AddQuest` with the table texts, the four flags and the resolved type. Today each case calls `GetMissionLevelProgress` four times for the same index. Reading it once into a local, and converting each element with `System.Convert.ToBoolean` exactly as before, gives the same values. Because I assign the result to `var` and index it the same way, the element type and the `ToBoolean` overload it picks are unchanged. If a stored entry is malformed, the conversion fails the same way it does today. `StartMission` likewise resolves the type and makes one `AddQuest` call with all flags false.

For types 1 to 4 the observable results stay as they are, apart from the intended text fix. The arguments to `AddQuest` are the same strings in the same order. The type argument is the same number, so the saved type string gets the same values. For type 1 the log line still reads "Mission for Level: 1 of type: 1 at Index: 0", now built from the resolved type rather than a literal. `Debug.Log(pData.GetProgress())` still follows each quest. `qu` still receives the returned list.

`StartMission` stays public with the same signature, and `SetQuestCount` is untouched. The callers that reset the counter with `SetQuestCount(0)` compile and behave as before, and the level buttons' assignment of `missionType`, `quests`, `pData` and `levelGui` is unaffected. `Update` needs no change: it still calls the two methods and increments the counter, and now each call adds exactly one quest.

Several comments become false and have to be corrected. The `missionType` summary must say that out-of-range values wrap rather than add nothing. The `CreateMission` summary should still explain that `questCount` equals `level - 1` there and that the flags are parsed from the stored "True"/"False" text, which now happens in `ReadSavedFlags`. The file header gains a sentence saying that the templates live in one table, so both passes show the same objectives. The existing remark about progress not being stored when `MissionCreated` is 1 still holds and stays.

One edge remains unchanged. A level whose number exceeds `totalLevels` never gets a turn, because the counter stops below `totalLevels`. That is outside this task.

A test should pin down three things. The first is that `StartMission` and `CreateMission` produce identical objective texts for each of the four types, especially type 3. The second is that types 0, 5 and a negative value each still add exactly one quest, with the wrapped type. The third is that after a level with a stray type, the next level's rebuilt quest reads the flags stored for its own index.

@@ -3,8 +3,9 @@
  * that all level objects share. On the first run (MissionCreated 0) each level adds a blank quest,
  * which also writes the saved progress and type strings. Once every level has a quest,
  * MissionCreated becomes 1. On later runs each level rebuilds its quest from the saved flags
- * instead. The level number comes from the object's name and the level count from the number of
- * pages.
+ * instead. The four quest templates live in one table, so the first build and every later rebuild
+ * show the same objectives. The level number comes from the object's name and the level count from
+ * the number of pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
 
     /// <summary>
-    /// Picks which of the four quest templates this level uses; a value outside 1 to 4 matches no
-    /// case and adds no quest.
+    /// Picks which of the four quest templates this level uses. A value outside 1 to 4 is wrapped
+    /// into that range with a warning, so every level still adds exactly one quest and the saved
+    /// entries stay lined up with the levels.
     /// </summary>
     public int missionType;
     /// <summary>
@@ -22,6 +24,33 @@
     /// quest, which makes the quests go in level order.
     /// </summary>
     private static int questCount = 0;
+
+    /// <summary>
+    /// First objective of each quest template, indexed by type - 1.
+    /// </summary>
+    private static readonly string[] coinObjectives =
+    {
+        "Collect 20 coins",
+        "Collect 35 coins",
+        "Collect 15 coins",
+        "Collect 25 coins"
+    };
+
+    /// <summary>
+    /// Second objective of each quest template, indexed by type - 1.
+    /// </summary>
+    private static readonly string[] secondObjectives =
+    {
+        "Reach 50% Progress",
+        "Use 2 Jumps",
+        "Beat level with no powerups",
+        "Beat level with no special abilities"
+    };
+
+    /// <summary>
+    /// Third objective, the same for every template.
+    /// </summary>
+    private const string finalObjective = "Beat The Level!";
     private int level;
     private int totalLevels = 6;
 
@@ -111,81 +140,32 @@
     }
 
     /// <summary>
-    /// Reads the four saved flags for the quest at questCount, which equals level - 1 here;
-    /// Convert.ToBoolean parses the stored "True"/"False" text. AddQuest stores no progress on this
-    /// path because MissionCreated is 1.
+    /// Rebuilds the quest at questCount, which equals level - 1 here, from its four saved flags
+    /// and the template for this type. AddQuest stores no progress on this path because
+    /// MissionCreated is 1.
     /// </summary>
     private void CreateMission(int type)
     {
-
-
-        switch (type)
-        {
-
-            case 1:
-                qu = quests.AddQuest("Collect 20 coins", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[0]), "Reach 50% Progress",
-                System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[1]), "Beat The Level!", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[2]),
-                 System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[3]), type);
-                break;
-            case 2:
-                qu = quests.AddQuest("Collect 35 coins", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[0]), "Use 2 Jumps",
-        System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[1]), "Beat The Level!", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[2]),
-         System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[3]), type);
-                break;
-            case 3:
-                qu = quests.AddQuest("Collect 15 coins", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[0]), "Beat level with no abilities",
-        System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[1]), "Beat The Level!", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[2]),
-         System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[3]), type);
-                break;
-            case 4:
-                qu = quests.AddQuest("Collect 25 coins", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[0]), "Beat level with no special abilities",
-        System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[1]), "Beat The Level!", System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[2]),
-         System.Convert.ToBoolean(pData.GetMissionLevelProgress(questCount)[3]), type);
-                break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Adds a quest with all flags false. MissionCreated is 0 on this path, so AddQuest also
-    /// appends its progress and type entries to the saved strings.
+        int template = ResolveType(type);
+        bool[] flags = ReadSavedFlags(questCount);
+
+        qu = quests.AddQuest(coinObjectives[template - 1], flags[0], secondObjectives[template - 1],
+            flags[1], finalObjective, flags[2], flags[3], template);
+    }
+
+    /// <summary>
+    /// Adds a quest with all flags false from the template for this type. MissionCreated is 0 on
+    /// this path, so AddQuest also appends its progress and type entries to the saved strings.
     /// </summary>
     public void StartMission(int type)
     {
-        switch (type)
-        {
-
-            case 1:
-            Debug.Log("Mission for Level: " + level + " of type: 1 at Index: " + quests.GetQuestCount());
-                qu = quests.AddQuest("Collect 20 coins", false, "Reach 50% Progress", false, "Beat The Level!", false, false, type);
-
-                Debug.Log(pData.GetProgress());
-
-                break;
-            case 2:
-                Debug.Log("Mission for Level: " + level + " of type: 2 at Index: " + quests.GetQuestCount());
-                qu = quests.AddQuest("Collect 35 coins", false, "Use 2 Jumps", false, "Beat The Level!", false, false, type);
-
-                Debug.Log(pData.GetProgress());                
-                break;
-            case 3:
-                Debug.Log("Mission for Level: " + level + " of type: 3 at Index: " + quests.GetQuestCount());
-                qu = quests.AddQuest("Collect 15 coins", false, "Beat level with no powerups", false, "Beat The Level!", false, false, type);
-
-                Debug.Log(pData.GetProgress());
-
-                break;
-            case 4:
-                Debug.Log("Mission for Level: " + level + " of type: 4 at Index: " + quests.GetQuestCount());
-                qu = quests.AddQuest("Collect 25 coins", false, "Beat level with no special abilities", false, "Beat The Level!", false, false, type);
-
-                Debug.Log(pData.GetProgress());
-                break;
-        }
-
-
-
+        int template = ResolveType(type);
+
+        Debug.Log("Mission for Level: " + level + " of type: " + template + " at Index: " + quests.GetQuestCount());
+        qu = quests.AddQuest(coinObjectives[template - 1], false, secondObjectives[template - 1], false,
+            finalObjective, false, false, template);
+
+        Debug.Log(pData.GetProgress());
     }
 
     /// <summary>
@@ -197,6 +177,38 @@
         questCount = reset;
     }
 
+    /// <summary>
+    /// Maps a mission type onto the templates 1 to 4. Values outside that range wrap around, so 5
+    /// becomes 1 and 0 becomes 4, and every level still gets exactly one quest.
+    /// </summary>
+    private int ResolveType(int type)
+    {
+        int count = coinObjectives.Length;
+        if (type >= 1 && type <= count)
+        {
+            return type;
+        }
+
+        int wrapped = ((type - 1) % count + count) % count + 1;
+        Debug.LogWarning("Mission type " + type + " on level " + level + " is not between 1 and " + count + "; using type " + wrapped);
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Reads the four saved flags of the quest at the given index; Convert.ToBoolean parses the
+    /// stored "True"/"False" text.
+    /// </summary>
+    private bool[] ReadSavedFlags(int index)
+    {
+        var saved = pData.GetMissionLevelProgress(index);
+        bool[] flags = new bool[4];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = System.Convert.ToBoolean(saved[i]);
+        }
+        return flags;
+    }
+
 
 
 
